Pasting from Excel into the single-record detail grid ignores how the grid is laid out. Each tab-separated value goes to the column at the same position in the grid's full column collection. Hidden columns therefore receive values the user never sees, and the mapping no longer matches the screen once columns are reordered or hidden. Columns marked read-only are overwritten as well, even though the paste handler's own summary says it guards against them.

A paste should line up with the columns the user sees, in the order shown. It should leave read-only or non-editable columns untouched, and it should not append empty rows.

Today SetDataFromExcel finds the start column with grid.Columns.IndexOf(TableView.FocusedColumn). SetRowData then writes value k of each line to grid.Columns[startColumnIndex + k].FieldName through reflection. The only checks are that the index is in range and that the row is not locked by its AuditStatus. Nothing looks at whether a column is visible, where it sits on screen, or whether it is read-only. The summary above SetDataFromExcel says it checks for read-only columns, but its body never does.

There are two visible consequences, and both come from the same cause: the paste walks the model's column list instead of the view's. Take a hypothetical grid whose Columns are RunType, then a column X that is hidden, then BitSize. A user focuses RunType and pastes "a\tb\tc". Today RunType gets "a", the hidden X gets "b", and BitSize gets "c". The user sees the third Excel value in the second visible column. If the user drags BitSize to the front of the grid, the mapping also stops matching the screen, because Columns keeps its declaration order.

The read-only case matters too. Suppose a column bound to a string property such as Code is marked ReadOnly. The grid's editor would refuse to change it. A paste that covers it still overwrites it, because the code reaches the row's property directly and the grid's own editing rules never come into play. That quietly defeats whatever the XAML declares.

The fix I want is to take both the start index and the target columns from TableView.VisibleColumns. That is the view's list of the columns actually displayed, in display order, so the paste follows what the user sees. It also ends the separate problem of hidden columns being filled. In the example above, the same paste gives RunType "a", BitSize "b" and the next visible column "c". If FocusedColumn is null or hidden, IndexOf returns -1. The existing bounds check (startColumnIndex + k < 0 breaks) then writes nothing, as it already does for a -1 from grid.Columns.

For read-only columns I add a small static helper. A column accepts pasted values only when ReadOnly is false and AllowEditing is not DefaultBoolean.False. Default counts as editable, which matches the grid's own behaviour. I spell the enum with its full namespace rather than adding a using for DevExpress.Utils, because a whole extra namespace might clash with the file's own Utility class.

The important design choice is what happens to a value that lands on a read-only column. I let it use up its position and skip the write, rather than shifting the rest of the line one column to the right. That is how a spreadsheet behaves: column positions in the pasted block stay tied to column positions on screen, and a locked column in the middle of the target area does not push every later value into the wrong field. It also matches the existing rule for rows, where a locked row still uses up its offset. So with a read-only Code column between two editable ones, "1\t2\t3" writes 1 and 3 and leaves Code as it was.

That raises an edge case for new rows. Past the last row, SetRowData creates a fresh detail and appends it after filling its cells. If every value on such a line lands on read-only columns, the row would be appended blank apart from its BitSizeType. So I track whether any targeted column was editable, and append the new row only in that case. When at least one editable column is targeted, the row is appended exactly as today, even if a dictionary lookup found no match. The only difference is the all-read-only line, which no longer produces an empty detail. Existing rows are unaffected by this flag.

The other behaviour stays as it is. Locked-row detection, GetCellValue conversions, the BitSize path that writes DictCode and SelectedSizeType, CommitEditing and e.Handled are all untouched. Both constructions of UcSingleRecord elsewhere in the program use only the parameterless constructor, and neither touches these private methods. The comments that describe the mapping need updating: the file header, the SetRowData summary about appending, the comment above the column loop that says "by position in the Columns collection", and the start-index comment in SetDataFromExcel.

A test should cover four cases, assuming grid columns can be configured in isolation. First, a paste focused on the first visible column of a grid with a hidden second column fills the visible columns in display order and leaves the hidden property unchanged. Second, a ReadOnly column inside the target area keeps its value while its neighbours on both sides are written at their own positions. Third, a column with AllowEditing False is treated the same way. Fourth, a line past the last row that covers only read-only columns adds no row, while a line that covers one editable column still adds one.

@@ -4,7 +4,8 @@
  * review status locks them. Deletes, size-type changes and unit choices go to the view model
  * through the MvvmLight Messenger, keyed by StringKey tokens. Pasted clipboard text flows
  * SetDataFromExcel → SetRowData → GetCellValue, which places each tab-separated value into the
- * column at the matching offset from the focused cell and turns dictionary names into codes,
+ * visible column at the matching offset from the focused cell, leaves read-only columns
+ * untouched and turns dictionary names into codes,
  * sizes, dates or flags. Right-clicking a column header opens the grid menu, and
  * TableView_ShowGridMenu adds unit choices to it based on the column-name prefix.
  */
@@ -327,11 +328,15 @@
         /// Line i of the clipboard goes to grid row focusedRowHandle + i. For example, with handle
         /// 2 and three lines, rows 2, 3 and 4 are written. A skipped line still uses up its offset.
         /// Past the last row, grid.GetRow returns null, so a new detail with the record's current
-        /// size type is created and appended.
+        /// size type is created, and it is appended when at least one of its values lands on an
+        /// editable column.
         /// </summary>
         private void SetRowData(string[] clipData, int startColumnIndex, RecordInfoViewModel dataContent)
         {
             int focusedRowHandle = TableView.FocusedRowHandle;
+            // Columns are taken as the user sees them: hidden columns are left out and the display
+            // order is followed, so the pasted block lines up with the screen.
+            var columns = TableView.VisibleColumns;
             for (int i = 0; i < clipData.Length; i++)
             {
                 string cellValue = clipData[i];
@@ -362,14 +367,20 @@
                     continue;
                 }
 
-                // Value k goes to grid.Columns[startColumnIndex + k], by position in the Columns
-                // collection. Values beyond the last column are dropped.
+                var anyWritten = false;
+                // Value k goes to the visible column at startColumnIndex + k, in display order.
+                // Values beyond the last visible column are dropped. A value that lands on a
+                // read-only column still uses up its position but is not written.
                 for (int k = 0; k < cols; k++)
                 {
-                    if (startColumnIndex + k < 0 || startColumnIndex + k >= grid.Columns.Count)
+                    if (startColumnIndex + k < 0 || startColumnIndex + k >= columns.Count)
                         break;
+                    var column = columns[startColumnIndex + k];
+                    if (!IsColumnPasteable(column))
+                        continue;
+                    anyWritten = true;
                     //获取列名
-                    var filedName = grid.Columns[startColumnIndex + k].FieldName;
+                    var filedName = column.FieldName;
                     // Trim() also removes the leading '\n' that every line after the first keeps
                     // from the '\r'-only split.
                     var cellVal = strCells[k].Trim().Trim('\n');
@@ -416,12 +427,22 @@
                 }
 
                 // A new row is added only after all its cells are filled, so the collection never
-                // holds it half-populated.
-                if (isNewRow)
+                // holds it half-populated. A line whose values all land on read-only columns adds
+                // no row, since it would stay empty.
+                if (isNewRow && anyWritten)
                 {
                     dataContent.SingleWellDetails.Add(row as ClientSingleWellDetail);
                 }
             }
+        }
+
+        /// <summary>
+        /// A column accepts pasted values only when it is not ReadOnly and its AllowEditing is not
+        /// False. Default counts as editable, as it does for the grid's own editors.
+        /// </summary>
+        private static bool IsColumnPasteable(GridColumn column)
+        {
+            return column != null && !column.ReadOnly && column.AllowEditing != DevExpress.Utils.DefaultBoolean.False;
         }
 
         /// <summary>
@@ -590,7 +611,9 @@
             }
 
             //获取focued RowHandle ColumnIndex
-            var startColumnIndex = grid.Columns.IndexOf(TableView.FocusedColumn);
+            // The index is taken among the visible columns in display order, the same list that
+            // SetRowData walks. A missing or hidden focused column gives -1, and nothing is written.
+            var startColumnIndex = TableView.VisibleColumns.IndexOf(TableView.FocusedColumn);
             SetRowData(rows, startColumnIndex, vm);
 
             // The view model is updated, open edits are committed, and then the event is marked
